Raster images drawn at their own size should come out pixel for pixel, and today that depends on things that should not matter. An image whose stored resolution differs from that of the drawing surface is enlarged or shrunk, although the unscaled drawing promises its own size. As soon as Alpha drops below 1, the same image is resampled at a fractional position instead of sitting on whole pixels, so it can shift and soften while fading. Own-size drawing of a whole raster image should give the same size and position whatever its resolution or alpha. Metafiles and truly scaled drawing should stay as they are.

There are two ways to draw a whole raster image at its own size: DrawImage with a target about as large as the image, and DrawImageUnscaled. Both end in drawUnscaled, but only while imageAttributes is null. That helper calls the Graphics method DrawImageUnscaled with just a position. Despite its name, that method works with the physical size of the image: it derives the drawn size from the pixel count, the resolution stored in the image and the resolution of the target. So the check in DrawImage compares Width and Height with the target rectangle, and then the drawing itself ignores both.

Take an image of 300 by 200 pixels stored at 72 dpi, drawn at (10, 20) on a 96 dpi surface in its default pixel units. Today it covers 400 by about 267 pixels, because each side is multiplied by 96/72. It runs past the area the caller asked for and is resampled on the way. With an explicit target of Width by Height it covers exactly 300 by 200 pixels. An image whose resolution equals that of the surface gets the same size either way, which is probably why the flaw is easy to overlook.

The second dependency is alpha. With target (10.4, 20.6, 300, 200) and Alpha at 1, DrawImage rounds the corner and draws at (10, 21). With Alpha at 0.5 the imageAttributes test fails, so the image goes through the scaling branch at (10.4, 20.6) with the requested interpolation. Fading an image therefore moves it by a fraction of a pixel and can blur it. Once alpha no longer decides the branch, both cases land on (10, 21), and the colour matrix only affects how strongly the pixels are blended.

The old helper has to exclude alpha because the call it uses takes no ImageAttributes. The scaling branch already uses an overload that accepts a target parallelogram, a source rectangle, a unit and the attributes, and it already passes null attributes for opaque drawing. I let both paths use that one call through a shared private method. drawUnscaled then only builds the target from the integer corner plus Width and Height, with srcBounds as source. That is the same pairing the fallback in DrawImageUnscaled uses today, so I introduce no new notion of size.

I considered setting the resolution of the bitmap to match the surface instead. That would modify an image this class does not always own: some callers pass false for canDisposeImage, and the PDF printer saves the wrapped bitmap as PNG, so its resolution may well matter there. Giving the target size explicitly leaves the image untouched and works for any surface.

The compositing choice moves into the shared method unchanged: SourceOver when there are transparent pixels or attributes, SourceCopy otherwise. This matters for the unscaled path, whose present condition looks only at hasTransparentPixels. Once alpha images arrive there, an opaque bitmap at half alpha must blend rather than overwrite the target. Compositing is still restored in a finally block, and DrawImage still restores the interpolation mode around its scaled call.

The unscaled path keeps whatever interpolation mode the Graphics already has, as it does now. For raster images the interpolationMode argument of DrawImageUnscaled thus has no effect with alpha either, and I say so in its comment. If a scaling transform is active, an alpha image is now sampled like an opaque one. Metafiles still fail the isRasterFormat test and take the interpolated route, and so does any partial source rectangle or clearly different target size.

A test should draw a small opaque bitmap set to 72 dpi onto a 96 dpi bitmap through both public methods, and check that pixels just outside its pixel size stay untouched. A second should draw at a fractional position with Alpha at 1 and at 0.5 and compare the covered area. The half-alpha result must also show the background through it, which pins the compositing choice. The on-screen logo is drawn through DrawImageUnscaled, so its size may change if its file carries another resolution; that is the intended result, but its layout deserves a look.

@@ -6,14 +6,15 @@
     public sealed partial class GDIDrawableBitmap
     {
         /// <summary>
-        /// Draws the sourceRect part of the image into targetRect. A raster image drawn at (about)
-        /// its own size without alpha is copied unscaled; otherwise it is scaled with the given
-        /// interpolation, through the alpha colour matrix when Alpha is below 1.
+        /// Draws the sourceRect part of the image into targetRect. A whole raster image drawn at
+        /// (about) its own size is placed unscaled on the nearest whole pixel; otherwise it is
+        /// scaled with the given interpolation. Both ways go through the alpha colour matrix when
+        /// Alpha is below 1.
         /// </summary>
         public void DrawImage(Renderer renderer, RectangleF targetRect, RectangleF sourceRect, ImageInterpolationMode interpolationMode)
         {
             Graphics graphics = renderer.UseGDI();
-            if (isRasterFormat && imageAttributes == null && sourceRect == srcBounds &&
+            if (isRasterFormat && sourceRect == srcBounds &&
                 isSimilar(targetRect.Width, Width) && isSimilar(targetRect.Height, Height))
             {
                 drawUnscaled(graphics, (int)System.Math.Round(targetRect.X), (int)System.Math.Round(targetRect.Y));
@@ -21,10 +22,47 @@
             }
 
             InterpolationMode oldInterpolation = graphics.InterpolationMode;
+            try
+            {
+                graphics.InterpolationMode = Renderer.GetGDIInterpolationMode(interpolationMode);
+                drawBitmap(graphics, targetRect, sourceRect);
+            }
+            finally
+            {
+                graphics.InterpolationMode = oldInterpolation;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image at its own size with its top left corner at (shiftX, shiftY).
+        /// The resolution stored in a raster image does not change its size, and the given
+        /// interpolation is only used for images that are not in a raster format.
+        /// </summary>
+        public void DrawImageUnscaled(Renderer renderer, int shiftX, int shiftY, ImageInterpolationMode interpolationMode)
+        {
+            Graphics graphics = renderer.UseGDI();
+            if (isRasterFormat)
+                drawUnscaled(graphics, shiftX, shiftY);
+            else
+                DrawImage(renderer, new RectangleF(shiftX, shiftY, Width, Height), srcBounds, interpolationMode);
+        }
+
+        private void drawUnscaled(Graphics graphics, int x, int y)
+        {
+            // Graphics.DrawImageUnscaled uses the physical size of the image, which depends on its
+            // resolution. The explicit target size keeps one image pixel on one target pixel.
+            drawBitmap(graphics, new RectangleF(x, y, Width, Height), srcBounds);
+        }
+
+        /// <summary>
+        /// Draws sourceRect into targetRect with the current interpolation of the graphics and
+        /// with the alpha colour matrix, if there is one.
+        /// </summary>
+        private void drawBitmap(Graphics graphics, RectangleF targetRect, RectangleF sourceRect)
+        {
             CompositingMode oldCompositing = graphics.CompositingMode;
             try
             {
-                graphics.InterpolationMode = Renderer.GetGDIInterpolationMode(interpolationMode);
                 // An image without transparent pixels and without alpha can overwrite the target.
                 graphics.CompositingMode = hasTransparentPixels || imageAttributes != null ? CompositingMode.SourceOver : CompositingMode.SourceCopy;
                 graphics.DrawImage(Bitmap,
@@ -33,33 +71,6 @@
             }
             finally
             {
-                graphics.InterpolationMode = oldInterpolation;
-                graphics.CompositingMode = oldCompositing;
-            }
-        }
-
-        /// <summary>
-        /// Draws the whole image at its own size with its top left corner at (shiftX, shiftY).
-        /// </summary>
-        public void DrawImageUnscaled(Renderer renderer, int shiftX, int shiftY, ImageInterpolationMode interpolationMode)
-        {
-            Graphics graphics = renderer.UseGDI();
-            if (imageAttributes == null && isRasterFormat)
-                drawUnscaled(graphics, shiftX, shiftY);
-            else
-                DrawImage(renderer, new RectangleF(shiftX, shiftY, Width, Height), srcBounds, interpolationMode);
-        }
-
-        private void drawUnscaled(Graphics graphics, int x, int y)
-        {
-            CompositingMode oldCompositing = graphics.CompositingMode;
-            try
-            {
-                graphics.CompositingMode = hasTransparentPixels ? CompositingMode.SourceOver : CompositingMode.SourceCopy;
-                graphics.DrawImageUnscaled(Bitmap, x, y);
-            }
-            finally
-            {
                 graphics.CompositingMode = oldCompositing;
             }
         }
